The only way to find out which messages can be sent over the network is the HTML page at /html/messages/. A script or control panel that wants to offer them has to scrape that markup for ids and field names, and breaks whenever the layout changes.

Please offer the same messages as JSON at /html/messages/list. Each entry should give the message's uuid, its title and its fields, and each field should have a name and a value, with timers carrying their duration. Only messages marked visible may appear, clocks are left out, and the existing page must stay as it is.

The request switch answers /html/messages/ with text/html built by htmlForMessages, and the next cases are the preview and send submissions. So a client can submit a message, but the only listing it can read first is a page meant for a browser. There is no case for a machine-readable list, and a request for /html/messages/list matches none of the message paths next to it. It probably ends in the switch's not-found answer today.

What a client needs is small: the id that a submission compares with the posted uuid, a title to show to a person, and the names of the fields to fill in. The comment beside the page's button says it carries the serialized MessageId that HandleSubmission checks, so the list has to use RVSerializerHelper.Serialize on the same property. Writing MessageId out directly could give a different text form, and a client that copied it might then match nothing.

I prefer a separate path to making /html/messages/ answer in two formats. Choosing by a header or a query would depend on how the request header object exposes those, which I would have to check first, and it would put the existing page at risk. A new case in the switch is exact and purely additive. The network setup hands its network object to Attach, and nothing about that call needs to change.

The visibility rule is the part I do not want to have twice. The page loop walks every message in RVAnnouncementDocument and skips those where VisibleOnNetwork is false. If the list had its own copy of that test, the two could drift apart and a hidden message could turn up in one of them. I move the selection into VisibleMessages and let both loops use it. The filter keeps whatever does not compare equal to false, which is exactly what the skip lets through, and Where preserves the order, so the page renders the same messages in the same sequence.

For fields, clocks are left out because they take no input. A timer gets its DurationString as the value, since that is the text a client would post back for it, and every other field gets an empty value to be filled in. Names go out raw, not HTML-encoded: the consumer is a JSON parser, and an encoded name such as A&amp;B would be the wrong key to post when the field is really called A&B.

Titles and names are free text, so they need proper JSON escaping. I could look for a serializer, but that may mean another assembly reference for two string values per entry and two per field, so a short helper is enough. It writes the quote, the backslash and every character below space as a \u escape with four hex digits, and leaves the rest alone because the response is UTF-8. A null string becomes an empty one, so the output stays parseable.

Take a visible message titled Say "Hi" with one text field called Name. Under the present lines, a client gets it only as a message block inside the HTML page. Under the new lines, /html/messages/list returns an array whose entry has its serialized id as uuid, the title written as "Say \u0022Hi\u0022", and fields holding one object with name "Name" and an empty value. If that message is hidden and is the only one, the page still contains no message block for it, and the list is simply [], which parses as an empty array.

A test should pin down that the list and the page agree on which messages appear and in what order, that a hidden message is in neither, and that a clock gives no field while a timer gives its duration. It should also parse the output for a title with a quote, a backslash and a line break and get the same title back. Last, posting a listed uuid to the preview path should find its message. The comment at the top of the file describes the kinds of HTTP answers, so it should mention the JSON list too.

@@ -3,8 +3,8 @@
  * the network object and registers HandleFileRequest and WebSocketConnected as its callbacks.
  * WebSocket connections are routed by request path to a matching service handler, or closed when
  * the preference for that path is off. HTTP requests get stage images by UUID, fixed resource
- * files from the application folder, a generated messages page, or message form submissions that
- * build a preview and, for a send, show the message popup.
+ * files from the application folder, a generated messages page, the same messages as a JSON list,
+ * or message form submissions that build a preview and, for a send, show the message popup.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,9 @@
 					case "/html/messages/":
 						handler.SendResponse(context, "HTTP/1.1 200 OK", "text/html", Encoding.UTF8.GetBytes(htmlForMessages()), true);
 						break;
+					case "/html/messages/list":
+						handler.SendResponse(context, "HTTP/1.1 200 OK", "application/json", Encoding.UTF8.GetBytes(jsonForMessages()), true);
+						break;
 					case "/html/message/preview":
 						HandleSubmission(handler, context, true);
 						break;
@@ -292,6 +295,51 @@
 		}
 
 
+		private static IEnumerable<RVAnnouncement> VisibleMessages()
+		{
+			return RVAnnouncementDocument.GetInstance().Messages.Where(x => x.VisibleOnNetwork != false);
+		}
+
+		private static string jsonForMessages()
+		{
+			List<string> entries = new List<string>();
+			foreach (RVAnnouncement message in VisibleMessages())
+			{
+				List<string> fields = new List<string>();
+				foreach (RVPlaceholder placeHolder in message.Placeholders)
+				{
+					// Clock placeholders take no input, so they are not listed.
+					if (placeHolder.IsClock == true)
+					{
+						continue;
+					}
+
+					// A timer carries its duration as the value to post; other fields are empty.
+					string value = placeHolder.IsTimer == true ? ((RVTimerPlaceholder)placeHolder).DurationString : string.Empty;
+					fields.Add("{\"name\":" + ToJsonString(placeHolder.FieldName) + ",\"value\":" + ToJsonString(value) + "}");
+				}
+
+				// The uuid is the serialized MessageId that HandleSubmission compares with.
+				entries.Add("{\"uuid\":" + ToJsonString(RVSerializerHelper.Serialize(message.MessageId)) +
+							",\"title\":" + ToJsonString(message.MessageTitle) +
+							",\"fields\":[" + string.Join(",", fields) + "]}");
+			}
+
+			return "[" + string.Join(",", entries) + "]";
+		}
+
+		private static string ToJsonString(string text)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+			foreach (char c in text ?? string.Empty)
+			{
+				// Quotes, backslashes and control characters may not appear as they are.
+				bool needsEscape = c == '"' || c == '\\' || c < ' ';
+				sb.Append(needsEscape ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+			}
+			return sb.Append("\"").ToString();
+		}
+
 		private static string htmlForMessages()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -311,13 +359,8 @@
 			sb.Append(" <div class=\"messages\">");
 
 			// Only messages with VisibleOnNetwork set are rendered, which matches the footer text.
-			foreach (RVAnnouncement message in RVAnnouncementDocument.GetInstance().Messages)
-			{
-				if (message.VisibleOnNetwork == false)
-				{
-					continue;
-				}
-
+			foreach (RVAnnouncement message in VisibleMessages())
+			{
 				sb.Append("<div class=\"message\">");
 				// The button carries the same serialized MessageId that HandleSubmission compares
 				// with the posted uuid.
